The test tracer treats the plane y = 0 as hit by any ray that does not point down toward it. Rays pointing up, running level, or starting below the plane come back as hits behind the origin or at non-finite points. They should be misses, and the test should check this.

PlaneTracer.RayTrace computes the distance to y = 0 as origin.y / -direction.y and reports a miss only when that distance exceeds maxDistance. The formula only makes sense for a downward ray starting above the plane, but nothing checks that.

Take origin (0, 1, 0) with direction (0, 1, 0) and maxDistance 10. The distance is 1 / -1 = -1, which is not greater than 10. So today it reports a hit at (0, 0, 0), behind a ray that points away from the plane. With direction (1, 0, 0), -direction.y is -0, so the distance is negative infinity. That is again a hit, and the target becomes origin + right * -infinity, whose y and z are NaN. A ray whose origin is below the plane and points down also gets a negative distance and a hit. The wheels cast downward from above, so the current test passes, but the tracer stands in for real ray tracing and should behave like it.

Under the new code, any ray with direction.y >= 0 is a miss before any division, so level rays never divide by zero. A downward ray whose distance comes out negative, meaning the origin is below the plane, is also a miss. The maxDistance check stays as it is. So (0, 1, 0) going up or going right now gives noHit = 1. (0, -1, 0) going down gives noHit = 1. (0, 1, 0) going down with maxDistance 10 still hits at distance 1. I considered clamping the distance to zero, but that would still report a hit for rays that never cross the plane. Rejecting them matches how a real raycast behaves. The comment above the formula is extended to say this.

The new assertions call RayTrace directly on a fresh PlaneTracer, after the counter assertions. Only BatchedRayTrace touches s_rays, so the counts are not affected. They check noHit with != 0 and == 0 rather than Assert.Equal, so they compile whatever integral type the field has. The existing checks on load and height stay unchanged. They should still pass, because the wheel rays probably start above the plane and point down.

@@ -70,8 +70,15 @@
             {
                 // This is the distance along the ray to the plane y = 0. For example, origin.y = 1
                 // with direction (0, -1, 0) gives 1, which is a hit if maxDistance is at least 1.
+                // A ray that runs level or points up never reaches the plane, and a negative
+                // distance (an origin below the plane) would put the hit behind the ray, so both
+                // count as misses.
+                if (direction.y >= 0)
+                {
+                    return new RaycastResult { noHit = 1 };
+                }
                 var distance = origin.y / -direction.y;
-                return distance > maxDistance
+                return distance < 0 || distance > maxDistance
                     ? new RaycastResult { noHit = 1 }
                     : new RaycastResult { target = origin + direction * distance, normal = Vector3.up };
             }
@@ -115,6 +122,14 @@
             // reported.
             Assert.True(Height(car) > 0.5f);
 
+            // Rays that point up, run level or start below the plane never cross it, while a
+            // downward ray from above within range still hits.
+            var tracer = new PlaneTracer();
+            Assert.True(tracer.RayTrace(Vector3.up, Vector3.up, 10, default).noHit != 0);
+            Assert.True(tracer.RayTrace(Vector3.up, Vector3.right, 10, default).noHit != 0);
+            Assert.True(tracer.RayTrace(Vector3.down, Vector3.down, 10, default).noHit != 0);
+            Assert.True(tracer.RayTrace(Vector3.up, Vector3.down, 10, default).noHit == 0);
+
             var index = Simulator.GetOrAddRayTracer<PlaneTracer>();
             // Asking again for the same type gives back the same index, while a different tracer
             // type gets a different one.
